The per-user uninstall registry key path is spelled out in full twice, once where setup writes it and once where removal deletes it, and the shortcut file name is repeated for both shortcuts. A typo in one copy would make removal quietly leave entries behind. Each value should be stated once.

Register handles both install and removal. Removal calls DeleteSubKeyTree on "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\MiriLixStudio". Install calls CreateSubKey on the same path, written out again a few lines further down. The shortcuts array builds two paths that both end in the literal "MiriLix Studio.lnk". The doc comment on Register promises that removal deletes exactly what install created. For the shortcuts the shared array keeps that promise. For the registry key it holds only as long as two long literals stay identical by hand. If one is changed or mistyped, removal deletes nothing, because the false argument to DeleteSubKeyTree suppresses the missing-key error. The Apps list would then keep a stale entry and no exception would show it.

I am adding two private constants next to InstallRoot, one for the uninstall key path and one for the shortcut file name, and using them in Register. A constant fits better than a static property like InstallRoot, because neither value depends on the machine or the user. I am not moving the install and remove branches into separate methods. The shared shortcuts array already ties them together, and SetupWindow calls App.Register(true), so the signature stays as it is.

Nothing a caller can see changes. Install still creates HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\MiriLixStudio with the same values and writes "MiriLix Studio.lnk" into the Programs and DesktopDirectory folders. The remover started with "--remove" and a process id still deletes that same key and those two files. Both constants are private, so no other file's use of App changes. The existing comment about the false argument is still accurate. A useful test would run Register(true) and then Register(false) and check that the key and both shortcut files are gone. That pins down the promise that removal deletes exactly what install created.

For example, before this change, removing after an install deletes the key named by the literal in the DeleteSubKeyTree call. After it, both calls resolve to the one UninstallKey value, so the key created and the key deleted cannot differ.

@@ -22,6 +22,11 @@
     /// </summary>
     internal static string InstallRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Programs", "MiriLixStudio");
+    /// <summary>
+    /// Per-user uninstall entry, written on install and deleted on removal from this one path.
+    /// </summary>
+    private const string UninstallKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\MiriLixStudio";
+    private const string ShortcutFileName = "MiriLix Studio.lnk";
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -62,19 +67,19 @@
     internal static void Register(bool install)
     {
         var shortcuts = new[] {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "MiriLix Studio.lnk"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "MiriLix Studio.lnk")
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), ShortcutFileName),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutFileName)
         };
         if (!install)
         {
             // The false argument keeps a missing key from throwing, so removing twice does no
             // harm.
-            Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\MiriLixStudio", false);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
             foreach (var item in shortcuts) if (File.Exists(item)) File.Delete(item);
             return;
         }
         string appExecutable = Path.Combine(InstallRoot, "app", "MiriLixStudio.exe");
-        using var key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\MiriLixStudio")!;
+        using var key = Registry.CurrentUser.CreateSubKey(UninstallKey)!;
         key.SetValue("DisplayName", "MiriLix Studio 原生預覽版");
         key.SetValue("DisplayVersion", ProductVersion); key.SetValue("Publisher", "MiriLix Studio");
         key.SetValue("InstallLocation", InstallRoot);
